A theme can only answer for keys it has registered itself. A variant that differs from an existing theme in a few colors must register every other color, image and background image again, or its lookups throw or return the caller's default. Let a theme be constructed on top of another theme of the same value types. Any key it does not register should then resolve through that theme, and through whatever that one is built on, while its own entries take precedence. Themes constructed as they are today must behave exactly as before.

Each theme holds three private dictionaries, for colors, images and background images, and every lookup consults only the dictionary of the instance it is called on. GetColor(string key) checks colors.ContainsKey(key), returns the entry if there is one and otherwise throws KeyNotFoundException. The overload with a default does the same check and returns defaultValue. Images and background images follow the same pattern. There is no notion of one theme resting on another, so a theme is complete only if it registers everything itself.

That is awkward for the most natural kind of theme, the variant. Someone who wants an existing look with a different accent color has to repeat every remaining registration. If a key is forgotten, the plain lookup throws, and the overload quietly hands back whatever the caller happened to supply. The second case is worse in practice, because a control then probably draws in a color belonging to neither theme. A key later added to the first theme also has to be copied by hand into each variant.

Subclassing a concrete theme is the obvious workaround, but it fits poorly. The comment above the registration methods says that the first registration wins and that a duplicate key only logs a warning. A subclass would therefore have to register its own values before calling the inherited hook, and each key it means to override would produce a warning. Intentional overriding should not look like a mistake in the log, and it should not depend on the order of calls inside a hook.

I want the relation to be between instances: a theme may be given a parent when it is constructed. I store it in a readonly field typed as DesignerThemeBase<TColor, TBackgroundImage, TImage>, next to the three dictionaries. That type demands the same three stored types, so a value found in the parent can be returned as it is. Because it is the three-argument class, a theme from the converting layer can also sit on one whose instance types differ.

The alternative I considered first is copying the parent's entries into the child's dictionaries during construction. Copying before the hooks run collides with the first-registration rule, since the parent's values would beat the child's. Copying after the hooks run gives the right precedence, but a hook could not read an inherited value while it is running. In both cases the child would hold a snapshot and miss anything registered on the parent afterwards. Resolving at lookup time avoids all three problems and leaves the dictionaries meaning what they mean now.

For the lookup itself I add one private finder per kind of value. It starts at the current theme and follows parent until a dictionary contains the key or the chain ends. Both public overloads use it, so the throwing form and the defaulting form cannot disagree about what counts as missing. A single generic helper would need a delegate to select the dictionary at each step, which is harder to read than three short loops. The class already treats its three kinds in parallel, so the repetition matches its style.

Take a parent that registers "Background" as "#202020" and "Accent" as "#3366CC", and a child that registers only "Accent" as "#FF0000", with strings as the stored colors. Under the present lines the child's GetColor("Background") finds nothing in its own dictionary and throws KeyNotFoundException, while GetColor("Background", "#FFFFFF") returns "#FFFFFF". Under the new lines both calls on a child built on that parent return "#202020". GetColor("Accent") returns "#FF0000" before and after, because the child's dictionary is searched first.

A key that nobody has registered keeps its meaning. With the same two themes, GetColor("Border") walks the child and then the parent, reaches the end and throws KeyNotFoundException, and GetColor("Border", "#FFFFFF") returns "#FFFFFF". The comment on the throwing overload speaks only of a missing key, which becomes ambiguous once there is a chain, so I reword it to say that the key is missing from the theme and from every theme it is built on.

Construction order matters. The constructor runs Initialize at its end, and the existing comment there explains that the hooks run before the subclass constructor body. I assign the parent at the top of that same constructor, before Initialize, so a hook can already look up an inherited value and derive its own from it, such as a darker shade of the parent's background. Setting the parent through a property later would leave the hooks without it, and would allow the relation to change while the theme is in use.

Passing the parent only through the constructor also rules out cycles. A parent has to exist before the child that refers to it, and the field is readonly, so the chain always ends at a theme whose parent is null. The loops therefore need no visited set and no depth limit. Chains will probably be one or two themes long, so a missed lookup costs a few dictionary probes at most, which is no reason to keep a merged table.

Existing subclasses call the parameterless constructor, explicitly or implicitly, so it has to stay. It now forwards null to the new overload, and for such a theme the loop examines exactly one dictionary. Results match the present code, including for a null key: TryGetValue throws ArgumentNullException just as ContainsKey does. The six-argument class needs a matching protected constructor, because constructors are not inherited and themes deriving from it could not otherwise supply a parent. Its parameterless constructor is left alone.

One case deserves a deliberate decision: a theme that registers null, or the type's default, under a key its parent also has. The finder asks whether the key is present and does not inspect the value, so the child's null is the answer and the parent is not consulted. That matches the present lookups, which also go by presence alone, and it gives a variant a way to blank out an inherited image. Treating null as missing would take that away.

In the converting layer, hooks such as GetBackgroundImageInstance take a stored value and produce an instance. The finders deliver stored values only, so an inherited entry reaches the child unconverted and the child's own hook would turn it into an instance. I think that is right, since the theme being asked should decide how its values are realised. The lookups there probably obtain their input through the methods I am changing, in which case they pick up inheritance without further work; that still has to be checked.

Tests should pin down precedence and reach for all three kinds: a key only in the parent, one in both, one two levels up and one nowhere, each through the throwing and the defaulting overload. Beyond that I would check that a hook can read an inherited value during construction, that a registration made on the parent afterwards is visible through the child, that a null entry in the child hides the parent's, and that a theme built without a parent still throws and defaults as it does now.

@@ -18,6 +18,10 @@
 		private readonly Dictionary<string, TImage> images;
 		private readonly Dictionary<string, TBackgroundImage> backgroundImages;
 
+		// The theme this one is built on, or null. It is fixed at construction and always older than
+		// this instance, so following the chain of parents cannot loop.
+		private readonly DesignerThemeBase<TColor, TBackgroundImage, TImage> parent;
+
 		// Template methods
 		protected abstract void RegisterBackgroundImages();
 		protected abstract void RegisterColors();
@@ -28,7 +32,20 @@
 		/// Initializes a new instance of the <see cref="DesignerThemeBase"/> class.
 		/// </summary>
 		protected DesignerThemeBase()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a theme that resolves the keys it does not register itself through another
+		/// theme. Registering a key the parent also has overrides it and is not a duplicate.
+		/// </summary>
+		/// <param name="parent">The theme to build on, or null for a standalone theme.</param>
+		protected DesignerThemeBase(DesignerThemeBase<TColor, TBackgroundImage, TImage> parent)
+		{
+			// Set before Initialize as well, so that a Register hook can look up inherited values.
+			this.parent = parent;
+
 			// The tables must exist before Initialize runs, because the Register hooks called from
 			// this constructor add to them; the subclass constructor body has not yet run at that
 			// point.
@@ -50,49 +67,92 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for a missing key; the overload taking a default returns
-		/// that instead.
+		/// Throws KeyNotFoundException for a key missing from this theme and from every theme it is
+		/// built on; the overload taking a default returns that instead.
 		/// </summary>
 		internal TColor GetColor(string key)
 		{
-			if (colors.ContainsKey(key))
-				return colors[key];
+			TColor value;
+			if (TryFindColor(key, out value))
+				return value;
 			throw new KeyNotFoundException();
 		}
 
 		internal TColor GetColor(string key, TColor defaultValue)
 		{
-			if (colors.ContainsKey(key))
-				return colors[key];
+			TColor value;
+			if (TryFindColor(key, out value))
+				return value;
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Searches this theme first, then its parents. Only the presence of the key counts, so a
+		/// registered null hides the parent's entry.
+		/// </summary>
+		private bool TryFindColor(string key, out TColor value)
+		{
+			for (var theme = this; theme != null; theme = theme.parent)
+			{
+				if (theme.colors.TryGetValue(key, out value))
+					return true;
+			}
+			value = default(TColor);
+			return false;
+		}
+
 		internal TImage GetImage(string key)
 		{
-			if (images.ContainsKey(key))
-				return images[key];
+			TImage value;
+			if (TryFindImage(key, out value))
+				return value;
 			throw new KeyNotFoundException();
 		}
 
 		internal TImage GetImage(string key, TImage defaultValue)
 		{
-			if (images.ContainsKey(key))
-				return images[key];
+			TImage value;
+			if (TryFindImage(key, out value))
+				return value;
 			return defaultValue;
 		}
 
+		private bool TryFindImage(string key, out TImage value)
+		{
+			for (var theme = this; theme != null; theme = theme.parent)
+			{
+				if (theme.images.TryGetValue(key, out value))
+					return true;
+			}
+			value = default(TImage);
+			return false;
+		}
+
 		internal TBackgroundImage GetBackgroundImage(string key)
 		{
-			if (backgroundImages.ContainsKey(key))
-				return backgroundImages[key];
+			TBackgroundImage value;
+			if (TryFindBackgroundImage(key, out value))
+				return value;
 			throw new KeyNotFoundException();
 		}
 
 		internal TBackgroundImage GetBackgroundImage(string key, TBackgroundImage defaultValue)
 		{
-			if (backgroundImages.ContainsKey(key))
-				return backgroundImages[key];
+			TBackgroundImage value;
+			if (TryFindBackgroundImage(key, out value))
+				return value;
 			return defaultValue;
+		}
+
+		private bool TryFindBackgroundImage(string key, out TBackgroundImage value)
+		{
+			for (var theme = this; theme != null; theme = theme.parent)
+			{
+				if (theme.backgroundImages.TryGetValue(key, out value))
+					return true;
+			}
+			value = default(TBackgroundImage);
+			return false;
 		}
 
 		/// <summary>
@@ -169,6 +229,16 @@
 		/// <param name="input">Input.</param>
 		internal abstract TBackgroundImageInstance GetBackgroundImageInstance(TBackgroundImage input);
 
+		/// <summary>
+		/// Builds on a theme with the same stored types; its instance types may differ, because
+		/// inherited values are converted by this theme's own hooks.
+		/// </summary>
+		/// <param name="parent">The theme to build on, or null for a standalone theme.</param>
+		protected DesignerThemeBase(DesignerThemeBase<TColor, TBackgroundImage, TImage> parent)
+			: base(parent)
+		{
+		}
+
 		protected DesignerThemeBase()
 		{	
 		}
